When a caller reserves a pool number and then never reaches CancelPoolNumber or SetAsUsedPoolNumber, for example because the order save fails or the process stops, that slot keeps its ",INUSE" mark for good. It is never handed out again and never refilled. If every slot ends up like this, GetNextItemNumber returns an empty string for that number type until someone edits the table by hand. We need a supported way to release every stranded reservation of one number type back into the pool. It should also report how many slots it freed.

GetNextItemNumber locks the pool row with UPDLOCK and asks GetNumber for the lowest free slot. It then writes that slot back as the number followed by ",INUSE" and returns "number,slot". The reservation ends in one of two ways. CancelPoolNumber writes the bare number back into Num{slot}, or SetAsUsedPoolNumber writes '0'. Both need the slot index that only the original caller holds. If that caller loses it, the mark stays on the slot.

GetNumber gives any slot whose text contains "INUSE" the sentinel 1000000000, so that slot can never win FindMin. CheckPool only refills slots that are NULL or whose text starts with "0". A value like "PO1203,INUSE" is neither, so CheckPool leaves it alone too. Nothing in the class ever clears a stranded mark. Each one permanently takes a slot out of the pool, and the number in it is skipped for good.

Here is a concrete case. Slot 3 holds "PO1203,INUSE" from an abandoned request, slot 5 holds "PO1205", and the rest hold '0'. GetNumber today sees 1000000000 for slot 3 and 1205 for slot 5. It hands out PO1205, and PO1203 is never issued. Now suppose thirty abandoned requests pile up. Every entry is the sentinel, numString stays empty, the Substring call throws, X stays 0, and GetNextItemNumber returns "". The purchase order code calls CheckPool right before GetNextItemNumber, but that does not help because CheckPool does not touch marked slots.

What is wanted is a public operation for one number type. It takes every slot that carries the reservation mark, writes the bare number back, and returns how many slots it freed. Afterwards, in the example above, slot 3 holds "PO1203" and the call returns 1. The next GetNextItemNumber sees 1203 and 1205, and FindMin gives "2;1203", so X is 3. The prefix is cut from the last free slot read, which is probably slot 5's "PO1205", giving "PO". The caller gets "PO1203,3". That is the outcome CancelPoolNumber would have produced if the original caller had reached it.

I considered the alternatives the code itself suggests. CancelPoolNumber already does the per-slot job, but it needs both the slot index and the number, and the lost reservation is exactly the case where nobody has them. I also considered clearing marks inside CheckPool, but that would be wrong. Callers run CheckPool before every GetNextItemNumber, so an automatic release there would free reservations that another user is still working on, and the same number could be issued twice. Adding a timestamp to the mark so that only old reservations expire would change the stored slot text, and other code and existing rows rely on that format. So the release has to be an explicit call, made by whoever knows no request is in flight, such as at start-up or from an admin action. The summary comment will say so plainly.

The new method follows CheckPool's plain ADO.NET style: a SqlConnection, text commands, parameters for values, and the slot column name built from the index. It differs in one way. The read and the writes share one SqlTransaction, and the read uses SELECT with UPDLOCK, the same hint GetNextItemNumber takes. That way a concurrent GetNextItemNumber waits on its own UPDLOCK select and cannot mark a slot between my read and my updates. GetNumber's unlocked read in its own context will block on the exclusive locks until the commit, so it sees either the old row or the fully released one.

Reading by ordinal means I rely on the same layout CheckPool already assumes, where column 0 is not a slot and columns 1 to 30 are Num1 to Num30. I read the thirty values into an array and close the reader before issuing any update. A single connection cannot run a command while a reader is open unless MARS is on, and CheckPool works around that with a second connection. A second connection would not share my transaction, so closing the reader first is the cleaner answer here.

The mark has to be stripped exactly. Today ",INUSE" is written as a literal in each of the thirty switch cases. If the release hard-coded its own copy, the two could drift apart. I will introduce one private constant for the mark, use it in every switch case, and use it in the release. The stored text stays byte-for-byte the same, so existing rows and GetNumber's Contains("INUSE") test behave as before. The constant is private, so no caller's names change.

For each slot I trim the value first, in case the column pads with spaces, as GetNumber's Trim calls suggest might happen. I only act on values that end with the mark. NULL slots, '0' slots and plain free numbers are not touched. The value written back is the trimmed text with the mark's length cut from the end, so "PO1203,INUSE" becomes "PO1203". A hypothetical "PO1203,INUSE,INUSE" would lose only the last mark, but that still contains "INUSE", and GetNumber would keep ignoring the slot. No code path writes that today.

Error handling matches the neighbouring methods: SqlException is caught and swallowed. If it happens partway through the updates, the transaction is disposed without a commit and rolls back. So I reset the count to 0 in the catch, and the returned number always matches what was committed. A missing pool row means the reader returns nothing, no slot is changed, and the result is 0 after an empty commit.

The counter in Parameters is not involved at all. Released numbers are ones that were already taken from the counter during an earlier CheckPool, so giving them back cannot create duplicates with future refills. It only closes the gaps that abandoned reservations left. Ordering is kept as well. A released number that is lower than the other free ones will be the next one issued, because FindMin prefers the smaller value.

Beyond the new method and the constant, the class header comment and CancelPoolNumber's summary both describe how marks get cleared. Each gains a sentence naming the new way, so the documentation stays true. The existing lines in the switch comment stay correct as they are, since a marked slot is still never chosen until it is rewritten. GetNextItemNumber, GetNumber, CheckPool, CancelPoolNumber and SetAsUsedPoolNumber keep their signatures and results. Every existing call from the purchase order code compiles and behaves exactly as today.

A test should set up a pool row with a mix of slots: two marked slots, one NULL, one '0' and one plain number. It should assert that the call returns 2, that only the two marked slots change and lose exactly the suffix, and that the other three are unchanged. Further checks: a number type with no row returns 0. A second call right after the first returns 0. And after releasing the example above, GetNextItemNumber returns "PO1203,3" rather than the number from slot 5.

@@ -5,7 +5,8 @@
  * marks that slot ",INUSE" and returns "number,slot". The slot index is then passed to
  * CancelPoolNumber, which writes a number back, or to SetAsUsedPoolNumber, which writes '0'.
  * CheckPool fills every NULL or '0' slot with the next counter values and saves the advanced
- * counter.
+ * counter. ReleaseInUseNumbers clears the ",INUSE" mark from every reserved slot of one type, for
+ * reservations that were never cancelled or used.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public static class clsNumberPool
     {
+        // Appended to a slot's number while it is reserved. GetNumber skips any slot containing
+        // "INUSE", and ReleaseInUseNumbers strips exactly this text to free the slot again.
+        private const string InUseMark = ",INUSE";
+
         //NUMBER TYPEs
         public enum NumberType
         {
@@ -88,123 +93,123 @@
                         // that slot the sentinel value, so it is never chosen again until it is
                         // rewritten.
                         case 1:
-                            numberPool.Num1 = strNum + ",INUSE";
+                            numberPool.Num1 = strNum + InUseMark;
                             break;
 
                         case 2:
-                            numberPool.Num2 = strNum + ",INUSE";
+                            numberPool.Num2 = strNum + InUseMark;
                             break;
 
                         case 3:
-                            numberPool.Num3 = strNum + ",INUSE";
+                            numberPool.Num3 = strNum + InUseMark;
                             break;
 
                         case 4:
-                            numberPool.Num4 = strNum + ",INUSE";
+                            numberPool.Num4 = strNum + InUseMark;
                             break;
 
                         case 5:
-                            numberPool.Num5 = strNum + ",INUSE";
+                            numberPool.Num5 = strNum + InUseMark;
                             break;
 
                         case 6:
-                            numberPool.Num6 = strNum + ",INUSE";
+                            numberPool.Num6 = strNum + InUseMark;
                             break;
 
                         case 7:
-                            numberPool.Num7 = strNum + ",INUSE";
+                            numberPool.Num7 = strNum + InUseMark;
                             break;
 
                         case 8:
-                            numberPool.Num8 = strNum + ",INUSE";
+                            numberPool.Num8 = strNum + InUseMark;
                             break;
 
                         case 9:
-                            numberPool.Num9 = strNum + ",INUSE";
+                            numberPool.Num9 = strNum + InUseMark;
                             break;
 
                         case 10:
-                            numberPool.Num10 = strNum + ",INUSE";
+                            numberPool.Num10 = strNum + InUseMark;
                             break;
 
                         case 11:
-                            numberPool.Num11 = strNum + ",INUSE";
+                            numberPool.Num11 = strNum + InUseMark;
                             break;
 
                         case 12:
-                            numberPool.Num12 = strNum + ",INUSE";
+                            numberPool.Num12 = strNum + InUseMark;
                             break;
 
                         case 13:
-                            numberPool.Num13 = strNum + ",INUSE";
+                            numberPool.Num13 = strNum + InUseMark;
                             break;
 
                         case 14:
-                            numberPool.Num14 = strNum + ",INUSE";
+                            numberPool.Num14 = strNum + InUseMark;
                             break;
 
                         case 15:
-                            numberPool.Num15 = strNum + ",INUSE";
+                            numberPool.Num15 = strNum + InUseMark;
                             break;
 
                         case 16:
-                            numberPool.Num16 = strNum + ",INUSE";
+                            numberPool.Num16 = strNum + InUseMark;
                             break;
 
                         case 17:
-                            numberPool.Num17 = strNum + ",INUSE";
+                            numberPool.Num17 = strNum + InUseMark;
                             break;
 
                         case 18:
-                            numberPool.Num18 = strNum + ",INUSE";
+                            numberPool.Num18 = strNum + InUseMark;
                             break;
 
                         case 19:
-                            numberPool.Num19 = strNum + ",INUSE";
+                            numberPool.Num19 = strNum + InUseMark;
                             break;
 
                         case 20:
-                            numberPool.Num20 = strNum + ",INUSE";
+                            numberPool.Num20 = strNum + InUseMark;
                             break;
 
                         case 21:
-                            numberPool.Num21 = strNum + ",INUSE";
+                            numberPool.Num21 = strNum + InUseMark;
                             break;
 
                         case 22:
-                            numberPool.Num22 = strNum + ",INUSE";
+                            numberPool.Num22 = strNum + InUseMark;
                             break;
 
                         case 23:
-                            numberPool.Num23 = strNum + ",INUSE";
+                            numberPool.Num23 = strNum + InUseMark;
                             break;
 
                         case 24:
-                            numberPool.Num24 = strNum + ",INUSE";
+                            numberPool.Num24 = strNum + InUseMark;
                             break;
 
                         case 25:
-                            numberPool.Num25 = strNum + ",INUSE";
+                            numberPool.Num25 = strNum + InUseMark;
                             break;
 
                         case 26:
-                            numberPool.Num26 = strNum + ",INUSE";
+                            numberPool.Num26 = strNum + InUseMark;
                             break;
 
                         case 27:
-                            numberPool.Num27 = strNum + ",INUSE";
+                            numberPool.Num27 = strNum + InUseMark;
                             break;
 
                         case 28:
-                            numberPool.Num28 = strNum + ",INUSE";
+                            numberPool.Num28 = strNum + InUseMark;
                             break;
 
                         case 29:
-                            numberPool.Num29 = strNum + ",INUSE";
+                            numberPool.Num29 = strNum + InUseMark;
                             break;
 
                         case 30:
-                            numberPool.Num30 = strNum + ",INUSE";
+                            numberPool.Num30 = strNum + InUseMark;
                             break;
 
                         default:
@@ -437,7 +442,7 @@
         /// <summary>
         /// Writes InvNumber back into slot Num{ThisField}. Passing the bare number clears any
         /// ",INUSE" mark, so GetNumber can pick that slot again. Errors from a bad field number are
-        /// swallowed.
+        /// swallowed. ReleaseInUseNumbers does the same for every marked slot of a type at once.
         /// </summary>
         public static void CancelPoolNumber(string InvNumber, int ThisField, NumberType ThisNumberType, string strConnString)
         {
@@ -493,6 +498,85 @@
         }
 
         /// <summary>
+        /// Strips the ",INUSE" mark from every reserved slot of ThisNumberType and writes the bare
+        /// number back, so GetNumber can hand it out again. For example "PO1203,INUSE" becomes
+        /// "PO1203". Meant for reservations whose caller never reached CancelPoolNumber or
+        /// SetAsUsedPoolNumber, so call it only when no request for this type is in flight.
+        /// Returns the number of slots released, or 0 if no row exists or a SqlException is
+        /// swallowed, in which case nothing is changed.
+        /// </summary>
+        public static int ReleaseInUseNumbers(NumberType ThisNumberType, string strConnString)
+        {
+            int nReleased = 0;
+            // Indexed by slot number, so entry 0 is unused.
+            string[] slotValues = new string[31];
+
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(strConnString))
+                {
+                    cnn.Open();
+                    using (SqlTransaction trans = cnn.BeginTransaction())
+                    {
+                        // UPDLOCK makes GetNextItemNumber wait, so no slot can be marked between
+                        // this read and the updates below.
+                        var sSql = "SELECT * FROM NumberPool WITH (UPDLOCK) WHERE NUMBERTYPE = @NumberType";
+                        using (var command = new SqlCommand(sSql, cnn, trans)
+                        {
+                            CommandType = CommandType.Text
+                        })
+                        {
+                            command.Parameters.AddWithValue("@NumberType", ThisNumberType.ToString());
+                            using (SqlDataReader dr = command.ExecuteReader())
+                            {
+                                if (dr.Read())
+                                {
+                                    // Same layout CheckPool assumes: columns 1 to 30 are Num1 to
+                                    // Num30 in order.
+                                    for (int j = 1; j < 31; j++)
+                                    {
+                                        if (!dr.IsDBNull(j))
+                                            slotValues[j] = dr.GetValue(j).ToString().Trim();
+                                    }
+                                }
+                            }
+                        }
+
+                        // The reader is closed before updating, so the same connection and
+                        // transaction can be used.
+                        for (int j = 1; j < 31; j++)
+                        {
+                            if (slotValues[j] == null || !slotValues[j].EndsWith(InUseMark))
+                                continue;
+
+                            sSql = "Update NumberPool Set Num" + j.ToString() + " = @InvNumber WHERE NUMBERTYPE = @NumberType";
+                            using (var cmd = new SqlCommand(sSql, cnn, trans)
+                            {
+                                CommandType = CommandType.Text
+                            })
+                            {
+                                cmd.Parameters.AddWithValue("@InvNumber", slotValues[j].Substring(0, slotValues[j].Length - InUseMark.Length));
+                                cmd.Parameters.AddWithValue("@NumberType", ThisNumberType.ToString());
+                                cmd.ExecuteNonQuery();
+                            }
+                            nReleased++;
+                        }
+
+                        trans.Commit();
+                    }
+                    cnn.Close();
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                // The transaction is rolled back on dispose, so no slot was released.
+                nReleased = 0;
+            }
+
+            return nReleased;
+        }
+
+        /// <summary>
         /// Returns "index;value" for the smallest value. Because of the strict comparison, ties go
         /// to the earliest index. An empty array gives "0;2147483647".
         /// </summary>
